AosFileMsgHandler accepts a file name but honours it only once per process. After any handler has opened a file, every later one writes into that same file, whatever name it was given, so output meant for separate logs ends up mixed in the first.

Each handler should write to the file it was asked for, and handlers given the same file should share it. A handler created without a name should always use shifting.log. A file is overwritten when first opened in the process, not again by later handlers. A file that cannot be opened should still cause no exception, only silence.

The cause sits in one declaration. The writer in AosFileMsgHandler is static, and both constructors open a stream only when that static field is still null. The first successful constructor therefore decides the destination for the whole process, and the name passed to any later one is never looked at. The comment on the field says as much, so this is a known limit rather than a slip, but it makes the string parameter misleading: it looks like a choice and usually is not one.

Take two handlers created in turn, one with "a.log" and one with "b.log". Today the first opens a.log. The second finds the writer set, skips its body, and b.log is never created. If the first then receives "one" and the second receives "two", a.log holds "onetwo". Afterwards I want a.log to hold "one" and b.log to hold "two", with nothing else different about the text.

The obvious shortcut is to drop the static keyword so that each handler owns a stream. That fixes the example above but breaks the case the static field serves well, which is several handlers on one file. A StreamWriter opened by path does not let a second writer open the same file alongside it, so the second handler for shifting.log would fail to open, the catch would swallow the failure, and its text would vanish. Sharing has to stay; it just has to follow the file instead of the class.

So I keep a static dictionary from path to a small LogFile object, and each handler holds a reference to the entry for its file. The constructor that takes a name looks the path up, joins the entry if there is one, and otherwise registers its own. The parameterless constructor simply chains to it with "shifting.log", which leaves one place where files are opened instead of two nearly identical bodies.

The key needs some care. A raw name would treat "b.log" and ".\b.log" as two files, and the second open would fail for the reason above. I therefore key on Path.GetFullPath and open the stream with that same full path. The comparer ignores case, because Windows file names normally do and the handler already writes Windows line endings. On a case-sensitive file system two names differing only in case would share a log, which I accept as the lesser problem.

The dictionary could hold the StreamWriter directly, and that would be slightly shorter. I prefer the wrapper because of failed opens. At present, if the first handler cannot open its file, it stays quiet, but it begins to write as soon as a later constructor succeeds, since both read the same field. With a bare writer copied into each handler, the first would stay silent for good. With a shared LogFile, a later handler for the same path retries the open and fills in the writer that the earlier one also sees.

Failures stay silent, as they are now. GetFullPath throws on a null or empty name, so it belongs inside the existing try, next to the StreamWriter constructor. In that case the handler keeps the fresh LogFile from its field initializer, which is never registered and whose writer stays null. The field itself is never null, so flushing and writing need only the one check on the writer that they already make.

One consequence deserves to be plain. Today a handler with an unusable name still produces output if some other file is already open, because it falls into the shared stream. Afterwards it produces none. I think that is right: text landing in a file nobody asked for is the very defect here. The same goes for a handler created without a name after a named one, which now goes to shifting.log and not to whichever file happened to be first.

Overwriting also changes in reach. StreamWriter with only a path replaces existing content, and until now that could happen to one file per process at most. Now each distinct name replaces its file on first open. Later handlers for the same path find a writer in the entry and do not open again, so nothing written during the run is truncated by a second handler.

Relative names resolve when the handler is constructed. If the working directory changes between two handlers created without a name, they get two different shifting.log files, where today the second would have stayed with the first. That follows from keying on the full path, and it matches what a relative name means at that moment.

Looking up and registering an entry are two steps, so two threads constructing handlers at once could corrupt the dictionary or both try to open one file. I take a lock on the dictionary for the whole constructor body, including the open. I do not add locking to writes or flushes: the present code has none there, and changing that is a separate question. Streams also stay open until the process ends, as the single one does now. The difference is that their number grows with the number of distinct names, which is fine for a handful of logs but would matter to code that invents a name per item.

Around this, little else moves. The conversion of line endings before the write keeps its logic, and only the object being written to differs. Both constructors keep their signatures. ShiftDensity creates an AosTraceMsgHandler, which this does not touch. The file's opening comment speaks of a shared log file and the field's comment says later names are ignored; both would become false, so they have to be reworded.

Tests should use a temporary directory and flush before reading, since text sits in the writer's buffer until then, and should open the file with read-write sharing because the stream is still held. The cases worth pinning are two names giving two files with separate text, two spellings of one path giving one file with both texts in order, and a second handler on a path not erasing what the first wrote. A last one should pass an empty name while another log is open, then check that writing neither throws nor reaches that other log.

@@ -1,6 +1,6 @@
 /*
  * Implementations of AMOS.IAMOSMessagesHandler that route AMOS output text to Trace, the console,
- * a shared log file, or nowhere. A handler is chosen by picking the class; each one either
+ * a log file chosen by name, or nowhere. A handler is chosen by picking the class; each one either
  * forwards the text or drops it. RegressionInfo carries tolerance and iteration limits into a
  * regression call and its results back out.
  */
@@ -31,34 +31,53 @@
     internal class AosFileMsgHandler : AMOS.IAMOSMessagesHandler
     {
         /// <summary>
-        /// Static, so every AosFileMsgHandler shares one file: the first constructor that opens a
-        /// stream wins, and later names are ignored. If opening fails, writer stays null and writes
-        /// and flushes do nothing.
+        /// One log file, shared by every handler that was given its name. If opening fails, writer
+        /// stays null and writes and flushes do nothing, until a later handler for the same file
+        /// manages to open it.
         /// </summary>
-        static System.IO.StreamWriter writer;
+        private class LogFile
+        {
+            public System.IO.StreamWriter writer;
+        }
+
+        /// <summary>
+        /// Every log file asked for so far, by full path, so that two spellings of one path find
+        /// the same entry. The comparer ignores case because Windows file names do. Files stay
+        /// open until the process ends, and a file is overwritten only when it is first opened.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, LogFile> logFiles =
+            new System.Collections.Generic.Dictionary<string, LogFile>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The file this handler writes to. With an unusable name it stays an unregistered entry
+        /// that is never opened.
+        /// </summary>
+        private LogFile logFile = new LogFile();
+
+        // A relative name, so the file lands in the directory that is the process's current
+        // working directory when the handler is created.
         public AosFileMsgHandler()
+            : this("shifting.log")
         {
-            if (writer == null)
-            {
-                try
-                {
-                    // A relative name, so the file lands in the process's current working
-                    // directory.
-                    writer = new System.IO.StreamWriter("shifting.log");
-                }
-                catch (System.Exception)
-                {
-                }
-            }
         }
 
         public AosFileMsgHandler(string fileName)
         {
-            if (writer == null)
+            // Held over lookup and open, so two handlers created at once cannot both open one file.
+            lock (logFiles)
             {
                 try
                 {
-                    writer = new System.IO.StreamWriter(fileName);
+                    string path = System.IO.Path.GetFullPath(fileName);
+                    LogFile known;
+                    if (logFiles.TryGetValue(path, out known))
+                        logFile = known;
+                    else
+                        logFiles.Add(path, logFile);
+
+                    // Also retries a file that an earlier handler failed to open.
+                    if (logFile.writer == null)
+                        logFile.writer = new System.IO.StreamWriter(path);
                 }
                 catch (System.Exception)
                 {
@@ -67,12 +86,12 @@
         }
         public void FlushOutputDevice()
         {
-            if (writer != null)
-                writer.Flush();
+            if (logFile.writer != null)
+                logFile.writer.Flush();
         }
         public void WriteToOutputDevice(string s)
         {
-            if (writer != null)
+            if (logFile.writer != null)
             {
                 // CRLF is first reduced to LF so the second Replace cannot produce CR CR LF. For
                 // example, "a\r\nb\n" becomes "a\r\nb\r\n".
@@ -81,7 +100,7 @@
                     s = s.Replace("\r\n", "\n");
                     s = s.Replace("\n", "\r\n");
                 }
-                writer.Write(s);
+                logFile.writer.Write(s);
             }
         }
     };
